Exceptions can only be reported to the server if they are a MarketplaceWebServiceException. Report runs also fail in other ways: a timed-out or refused connection (WebException) or an IO problem. Callers must either drop these errors or wrap them by hand.

`Add` should also accept any exception and send it to the same endpoint in the same JSON shape. Service exceptions must be reported exactly as they are today. Web errors should carry their status and, when a response arrived, its HTTP status. Fields that do not apply should stay empty rather than hold invented values.

Today `Report_Exception.Add` takes only a `MarketplaceWebServiceException`. It builds an `ExceptionRecord` from that exception's `ErrorCode`, `Message`, `StatusCode`, `ErrorType`, `RequestId`, `XML` and `ResponseHeaderMetadata`. It serializes the record with `DataContractJsonSerializer` and posts it with `sender.ToApi` to the report exception endpoint. Every other failure in a report run has no way into this path. A `WebException` from a timeout, an `IOException` while handling the report file, or any other exception cannot be passed without first being wrapped in a service exception the caller has to fake. The likely result is that such errors never reach the server, even though they are often the more interesting ones.

The record itself is not the obstacle. Every field is a string that `Initializer` sets to "", and the long constructor replaces a field only when its argument is non-null. The one exception is the HTTP status. The constructor takes a non-nullable `System.Net.HttpStatusCode`, and `HttpStatusCode = Escape(paramHttpStatusCode.ToString())` always writes an enum name. A plain exception has no status. Passing `default(HttpStatusCode)` would print "0", which looks like a real value. So I make that parameter `System.Net.HttpStatusCode?` and assign it only when `HasValue` is true, using `paramHttpStatusCode.Value.ToString()`. A missing status then stays "", like every other missing field. The existing call passes `ex.StatusCode`, which converts implicitly to the nullable type, so the service path still writes the enum name, for example "InternalServerError". The constructor's opening comment ("only non-null arguments replace it") becomes true for the status as well. I add a line saying the status stays "" when no response was received.

I want the new entry point to be an overload, `Add(string execName, Exception ex)`, and not a second method name. Callers that catch `Exception` can then call the same `Add` they already know. Overload resolution settles the typed cases. A caller whose variable is statically a `MarketplaceWebServiceException` still binds to the existing, more specific overload. That holds for the test that calls `new Report_Exception("uid-report-ex", User, "tester", "machine", Market, Merchant).Add("ReportRun", ex)`, which presumably holds a service exception. A literal `null` also still picks the more specific overload. This relies on `MarketplaceWebServiceException` deriving from `Exception`, which is almost certainly so for the client library.

A caller can also catch `Exception` while the runtime object is a service exception. The general overload checks for that first with `as MarketplaceWebServiceException` and forwards to the typed overload. A service error then produces the same record whichever overload the caller used. Without this check, the richer fields (`RequestId`, `XML`, metadata) would be lost whenever the caller's catch clause happened to be broad.

For a `WebException`, the useful code is its `Status`, a `WebExceptionStatus` name such as "Timeout", "ConnectFailure" or "ProtocolError". I put that name into `ErrorCode`. If `Response` is an `HttpWebResponse`, its `StatusCode` becomes the HTTP status. For any other exception, `ErrorCode` is the short type name, for example "IOException". `ErrorType` always gets the full type name, for example "System.Net.WebException", so the server can tell these reports apart from service errors. Service errors carry their own `ErrorType` values. `ErrorMessage` is `ex.Message` in both cases. `RequestId`, `Xml` and `Metadata` are passed as null, so they serialize as "". I considered putting the stack trace into `Xml`, but that field holds the service's response body, and filling it with something else would mislead whoever reads it.

The serialization and posting code should not be copied into the new overload. I move it into a private `Send(ExceptionRecord ex_record)` that both overloads call. It creates the `ServerConfig`, builds the url from `MWS_Config.Config.ServiceMethod` and `ServiceHost`, makes the auth key from `MarketplaceId` and `MerchantId`, serializes, rewinds the stream and calls `ToApi`. That is the same code as before, now living in one place. The typed `Add` keeps only the record construction followed by `Send(ex_record)`.

The wire format does not change. No `[DataMember]` is added or renamed, and `ExceptionRecord` stays private, so the JSON keys the server receives are the same twelve as before. The only new thing the server can see is new string values in fields it already accepts, and an empty `HttpStatusCode` for errors that had no response. That matches how other absent values are already sent.

Take a `WebException` with `Status` Timeout and no response. Today it cannot be passed to `Add` at all. With the change it posts `ErrorCode` "Timeout", `HttpStatusCode` "", `ErrorType` "System.Net.WebException", the exception's message in `ErrorMessage`, and "" for `RequestId`, `Xml` and `Metadata`. Now take a `WebException` with `Status` ProtocolError whose response has status 503. It posts `ErrorCode` "ProtocolError" and `HttpStatusCode` "ServiceUnavailable". A service exception with status 500 posts "InternalServerError" both before and after, through either overload.

Backslash handling stays as it is, since every non-null string still goes through `Escape`. A message such as `C:\reports\x.txt not found` from an `IOException` is doubled to `C:\\reports\\x.txt not found` before JSON encoding, as service messages already are. Type names contain no backslashes, so they pass through unchanged.

A null `ex` still throws a `NullReferenceException`, now from `ex.GetType()` in the general overload instead of from the property access in the typed one. Callers that pass null today bind to the typed overload, so nothing changes for them. I do not add a guard. The one ordering change in the typed path is that `ServerConfig` is now created after the record is built rather than before. Building the record only reads properties and escapes strings, so this should not matter.

Tests should pin down several things. A service exception gives the same JSON through both overloads. A `WebException` without a response yields "" for `HttpStatusCode` and the status name as `ErrorCode`. A `WebException` with an HTTP response yields the enum name of that response's status. A plain exception such as an `InvalidOperationException` yields its short type name as `ErrorCode` and its full name as `ErrorType`. The existing test call should compile unchanged and still reach the typed overload.

The class summary currently says only "Report_Exception.". I replace it with a short description of what the class reports. The record constructor gains a remarks note on the nullable status, so the meaning of a null status is written where the parameter is declared.

@@ -9,7 +9,10 @@
 namespace MWS_Library
 {
     /// <summary>
-    /// Report_Exception.
+    /// Report_Exception. Sends exceptions raised during a report run to the server.
+    /// Service exceptions keep all of their service fields; any other exception
+    /// (for example a WebException or an IOException) is reported with the fields
+    /// that apply to it, and the rest are sent empty.
     /// </summary>
     public class Report_Exception
     {
@@ -218,6 +221,10 @@
             }
 
             /// <summary>  - Constructor. </summary>
+            ///
+            /// <remarks>
+            /// paramHttpStatusCode is null when no HTTP response was received; the field then stays "".
+            /// </remarks>
             public ExceptionRecord(
                 string paramUid
                 , string paramUserId
@@ -226,7 +233,7 @@
                 , string paramExecName
                 , string paramErrorCode
                 , string paramErrorMessage
-                , System.Net.HttpStatusCode paramHttpStatusCode
+                , System.Net.HttpStatusCode? paramHttpStatusCode
                 , string paramErrorType
                 , string paramRequestId
                 , string paramXml
@@ -243,7 +250,8 @@
                 if (paramErrorCode != null) { ErrorCode = Escape(paramErrorCode); }
                 if (paramErrorMessage != null) { ErrorMessage = Escape(paramErrorMessage); }
                 // The enum name is sent, for example "InternalServerError", not the numeric code.
-                HttpStatusCode = Escape(paramHttpStatusCode.ToString());
+                // When no HTTP response was received the status stays "".
+                if (paramHttpStatusCode.HasValue) { HttpStatusCode = Escape(paramHttpStatusCode.Value.ToString()); }
                 if (paramErrorType != null) { ErrorType = Escape(paramErrorType); }
                 if (paramRequestId != null) { RequestId = Escape(paramRequestId); }
                 if (paramXml != null) { Xml = Escape(paramXml); }
@@ -268,10 +276,58 @@
         /// <param name="ex">        The exception. </param>
         public void Add(string execName, MarketplaceWebServiceException ex)
         {
-            ServerConfig sender = new ServerConfig();
             ExceptionRecord ex_record = new ExceptionRecord(
                 RequestUid, UserId, Performer, MachineInfo, execName,
                 ex.ErrorCode, ex.Message, ex.StatusCode, ex.ErrorType, ex.RequestId, ex.XML, ex.ResponseHeaderMetadata);
+            Send(ex_record);
+        }
+
+        /// <summary>  Adds an exception that did not come from the service client. </summary>
+        ///
+        /// <remarks>
+        /// A MarketplaceWebServiceException is reported exactly as the typed overload reports it.
+        /// A WebException reports its WebExceptionStatus name as the error code and, when an HTTP
+        /// response was received, that response's status. Any other exception reports its type
+        /// name as the error code and leaves the HTTP status empty. The error type is always the
+        /// full type name of the exception.
+        /// </remarks>
+        ///
+        /// <param name="execName">  Name of the exec. </param>
+        /// <param name="ex">        The exception. </param>
+        public void Add(string execName, Exception ex)
+        {
+            MarketplaceWebServiceException mwsException = ex as MarketplaceWebServiceException;
+            if (mwsException != null)
+            {
+                Add(execName, mwsException);
+                return;
+            }
+
+            string errorCode = ex.GetType().Name;
+            System.Net.HttpStatusCode? statusCode = null;
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                errorCode = webException.Status.ToString();
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    statusCode = response.StatusCode;
+                }
+            }
+
+            ExceptionRecord ex_record = new ExceptionRecord(
+                RequestUid, UserId, Performer, MachineInfo, execName,
+                errorCode, ex.Message, statusCode, ex.GetType().FullName, null, null, null);
+            Send(ex_record);
+        }
+
+        /// <summary>  Serializes a record to JSON and posts it to the exception endpoint. </summary>
+        ///
+        /// <param name="ex_record">  The record to send. </param>
+        private void Send(ExceptionRecord ex_record)
+        {
+            ServerConfig sender = new ServerConfig();
             string url = MWS_Config.Config.ServiceMethod + MWS_Config.Config.ServiceHost + "/api/amazon/report/exception";
             string auth_key = sender.MakeAuthKey(MarketplaceId, MerchantId);
 
